Reverse engineering of unique constraints produces entity constraints that the database does not have. When an entity maps only some of the columns in a database unique constraint, the entity still gets a constraint over just those fields, which claims a stricter uniqueness than the table guarantees. When two database constraints cover the same columns, the entity gets two constraints that say the same thing. An entity should receive a constraint only if it maps every column of the database constraint, and only one per distinct set of fields, so that the model states rules that really hold.

ReverseEngineerUniqueConstraints goes through the targets, then the entities under each target, and for every constraint that is valid and not ignored it asks the entity mapping for the fields mapped to that constraint's columns. Whatever comes back goes into a new constraint, and the only condition before it is added to the entity is newUC.Count > 0. So the code distinguishes between nothing mapped and something mapped, but never between something mapped and everything mapped.

That distinction matters because uniqueness doesn't survive losing a column. A constraint over two columns says the pair is unique and says nothing about either column alone. Take a constraint over TenantId and Email, and an entity that maps Email but not TenantId. Under the present lines mappedFields holds one mapping, newUC.Count is 1, and the entity ends up with a constraint saying Email alone is unique. Two tenants with the same address are perfectly legal in the table and contradict the model. Anything that relies on the constraint to find a single entity would then be relying on something false.

The second gap is repetition. Suppose one constraint covers Code and Region and another covers Region and Code, with both columns mapped. Today the loop builds two constraints, under two names, with the same two fields. The order of columns makes no difference to what is unique, so the second one adds no information to the entity. Both gaps have the same root: the loop copies constraints one at a time without asking whether the result is a real and distinct rule for this entity, so I want to settle them together.

For completeness I could compare the number of mapped fields with the number of columns, which would be shorter. I don't trust it, because it assumes exactly one entity field per column. If a mapping ever returned two fields for one column and none for another, the counts would match while a column was missing. Asking the mapping about each column separately, with the same GetAllMappedFieldsForGivenTargets call that is already in use, answers the actual question. When every column has at least one field, I still take the fields from a single call over all columns, so a fully mapped constraint gets its fields from the same query as now. The cost is an extra lookup per column, which should be small for constraints of a few columns.

This check goes into a small private helper, GetFieldsCoveringConstraint, which returns the entity fields, or an empty list if any column is unmapped. A constraint with no columns at all gives an empty list too, so one check on the count covers both cases and replaces the old test on newUC.Count. With the TenantId example the lookup for TenantId finds nothing, the list is empty, and the loop continues before a constraint is created. If TenantId is mapped as well, the entity gets the constraint over both fields, as it does today.

For repetition I keep a list of field sets per entity, started afresh inside the entity loop, and compare with SetEquals so that order plays no part. In the Code and Region example the first constraint is added under its own name and with its own field order, and the second is skipped. A constraint over Code alone next to one over Code and Region is a different set, so both remain. Keeping the list per entity matters too: several entities can sit under one target, and each has to get its own copy. Ignored constraints are filtered out before the loop, so an ignored constraint never hides another one with the same columns.

I compare only against what this call has added, and not against constraints the entity already has. Comparing with those would change what a refresh does to constraints a user may have made by hand, and that is a separate decision. Likewise, partial constraints already in an existing model are left alone by this method.

The signature stays the same, so both callers, the one that creates elements and the one that migrates after a refresh, keep compiling, and both get the stricter results. What I still have to check is whether the refresh code expects a counterpart on the entity for every target constraint it doesn't ignore. Entities in an inheritance hierarchy also deserve a look: if a subtype's mapping returns only its own fields, a constraint that spans parent and subtype columns is now skipped for it, where before it got a shortened one. Skipping is still the correct side to err on.

Tests should pin down a partly mapped constraint giving nothing, a fully mapped one giving all its fields under the converted name, and two constraints over the same columns in different order giving one, named after the first. I'd add overlapping but different sets both surviving, and two entities under one target each receiving the constraint. The comments describing which fields are kept no longer hold, so they have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Builds entity-model unique constraints from the database unique constraints of mapping targets,
  * as part of the partial Project class. For each target, each listed entity that has an entity
- * mapping for the given driver receives one constraint per valid, non-ignored target constraint.
- * The constraint holds the entity fields mapped to the constraint's columns.
+ * mapping for the given driver receives a constraint for each valid, non-ignored target constraint
+ * of which it maps all columns. The constraint holds the entity fields mapped to those columns.
+ * Target constraints which result in the same set of entity fields lead to a single constraint.
  */
 #region Using directives
 
@@ -43,7 +44,10 @@
         #region Structural reversing methods
         /// <summary>
         /// The dictionary groups entities by the target they map to, so one target's constraints
-        /// are copied onto every entity listed under it.
+        /// are copied onto every entity listed under it. A constraint is copied onto an entity only if
+        /// the entity maps all columns of the constraint, as uniqueness of a set of columns doesn't
+        /// imply uniqueness of a part of that set. Of the constraints which cover the same fields of
+        /// an entity, only the first is copied.
         /// </summary>
         internal void ReverseEngineerUniqueConstraints(MultiValueDictionary<IProjectElementMapTargetElement, EntityDefinition> entitiesToProcessPerTarget, HashSet<DBUniqueConstraint> ucsToIgnore, string driverID)
         {
@@ -55,28 +59,53 @@
                     var entityMapping = MappingData.GetGroupableModelElementMapping(entity, driverID) as EntityMapping;
                     if(entityMapping != null)
                     {
+                        // The field sets of the constraints added to this entity, used to skip
+                        // constraints which would repeat one of them.
+                        var addedFieldSets = new List<HashSet<IFieldElementCore>>();
                         // A null ignore set excludes nothing, and constraints failing
                         // CheckIfIsValid are always skipped.
                         var ucs = targetAndEntity.Key.UniqueConstraints.Where(u => ((ucsToIgnore == null) || ((ucsToIgnore != null) && !ucsToIgnore.Contains(u))) && u.CheckIfIsValid());
                         foreach(var uc in ucs)
                         {
-                            // Only constraint fields that this mapping maps are kept.
-                            var mappedFields = entityMapping.GetAllMappedFieldsForGivenTargets(uc.Fields.Cast<IProjectElementFieldMapTargetElement>());
+                            var constraintFields = GetFieldsCoveringConstraint(entityMapping, uc.Fields.Cast<IProjectElementFieldMapTargetElement>());
+                            if(constraintFields.Count <= 0)
+                            {
+                                // Not all columns are mapped, so the constraint doesn't hold for
+                                // the fields of this entity.
+                                continue;
+                            }
+                            // The order of the fields is irrelevant for uniqueness.
+                            var fieldSet = new HashSet<IFieldElementCore>(constraintFields);
+                            if(addedFieldSets.Any(s => s.SetEquals(fieldSet)))
+                            {
+                                continue;
+                            }
                             // The name follows the project's Pascal-casing and underscore-removal
                             // settings.
                             var newUC = new EntityModel.UniqueConstraint(uc.ConstraintName.MakeCLSCompliantName(this.Properties.MakeElementNamePascalCasing, this.Properties.RemoveUnderscoresFromElementName));
-                            newUC.SetAsNewContents(mappedFields.Select(w => w.ReferredField).Cast<IFieldElementCore>());
-                            // If none of the constraint's columns is mapped, the new constraint
-                            // stays empty and is not added.
-                            if(newUC.Count > 0)
-                            {
-                                entityMapping.MappedEntity.UniqueConstraints.Add(newUC);
-                            }
+                            newUC.SetAsNewContents(constraintFields);
+                            entityMapping.MappedEntity.UniqueConstraints.Add(newUC);
+                            addedFieldSets.Add(fieldSet);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the entity fields mapped to the constraint columns specified, or an empty list if
+        /// one or more of these columns aren't mapped by the entity mapping specified.
+        /// </summary>
+        private static List<IFieldElementCore> GetFieldsCoveringConstraint(EntityMapping entityMapping, IEnumerable<IProjectElementFieldMapTargetElement> constraintColumns)
+        {
+            // Each column is checked separately, as the total number of mapped fields doesn't tell
+            // which columns they belong to.
+            if(constraintColumns.Any(c => !entityMapping.GetAllMappedFieldsForGivenTargets(new[] { c }).Any()))
+            {
+                return new List<IFieldElementCore>();
+            }
+            return entityMapping.GetAllMappedFieldsForGivenTargets(constraintColumns).Select(w => w.ReferredField).Cast<IFieldElementCore>().ToList();
+        }
         #endregion
         #endregion
     }
